Exporting a grid barcode gives the wrong figure rectangle whenever the grid is more than simply shifted inside the barcode. If the grid is scaled or mirrored, the exported path keeps the unscaled size and counts from the wrong edge. If grid and barcode sit under different visual roots, the position can be far off, and differs again on high-DPI screens. The exported rectangle should cover the figures as they appear in barcode coordinates in all these cases. A grid with no figures should export an empty rectangle instead of failing. Plain offsets must export as today.

ExportFiguresPathRect asks GetBounds where the grid lies relative to the barcode, reads the bounds of FiguresPath.Data, and adds the grid's X and Y to them. The width and height of the figures pass through untouched. That is right only when the step from grid coordinates to barcode coordinates is a pure shift. The code already obtains a general transform for that step, yet it reduces the result to an offset before the figures are involved.

Scaling shows the loss most plainly. Take a grid whose origin lands at (10,5) in the barcode with a scale of 2, and figure bounds of (2,3,100,40). Today the export is (12,8,100,40). The figures really start at 10 + 2·2 and 5 + 3·2 and are twice as large, so the correct rectangle is (14,11,200,80). A template that stretches the grid to fit its space would probably produce exactly this.

Mirroring is the second loss. Suppose a grid 120 wide is flipped horizontally and covers x from 10 to 130. GetBounds sees a negative width, flips it and reports x as 10, so the export starts at 12 and runs to 112. But grid x 2 lands at 128 and grid x 102 lands at 28, so the figures occupy 28 to 128. The normalised corner of the grid is no longer the origin the figure coordinates count from, and adding the two mixes different edges.

The branch for different visual roots has its own fault. There appLTPoint is overwritten with the final position relative to the other element, while appRBPoint is later computed with ltToAppTransform, which only reaches the element's own root. The subtraction that gives width and height therefore compares points in two coordinate systems. When the result is negative, the code takes it for a mirror and moves lx and ly as well.

With numbers: the grid is 120 by 60 at (10,5) in a root whose screen origin is (500,400), and the barcode is at (20,30) in a root at (100,100), with one pixel per unit and no scaling. The code gets (390,275) for the top left, which is correct, and (130,65) for the bottom right. Width becomes -260 and height -210, so the origin is pulled back to (130,65). Figures at (2,3,100,40) then export as (132,68,100,40) instead of (392,278,100,40).

That branch also mixes units. PointToScreen answers in device pixels, while TransformToVisual works in device-independent units, and the two are added together directly. At 100% scaling nobody notices; at 150% the distance between the two roots is counted one and a half times too large. The branch for a null relativeTo adds the same kinds of values and has the same weakness, so it deserves the same cure.

All of this has one root: the code maps the grid and then tries to place the figures by arithmetic. The cure is to map the figure rectangle itself. GetBounds can take the BarcodeGrid, read the figure bounds and return them already in the target's coordinates. Under a common root, TransformBounds on the same transform does this in one call. It maps every corner and returns the upright box around them, so scale, mirroring and even rotation come out right without any sign checks.

Across roots I send each corner through PointToScreen on the grid and PointFromScreen on the target, then take the union of the results. The second call undoes the pixel conversion of the first and includes any transform above the target, so there is no unit to reconcile by hand. PointToScreen probably works in whole pixels, so this route can be off by a fraction of a unit. I accept that for the unusual case; the common-root case does not touch the screen at all.

I consider leaving GetBounds as it is and having the export compute a scale from the reported size over ActualWidth and ActualHeight. That repairs the stretched grid, but the direction of a mirror is already gone by then, a grid of zero size means dividing by zero, and the cross-root size is itself wrong. Multiplying the screen points by a DPI factor has a similar flaw: it leaves the mixed corners in place and needs a factor for each window.

Order matters in one respect. Today the figure bounds are read after GetBounds has called UpdateLayout, and if layout is what builds the figures, reading them earlier would give stale values. That rules out passing the bounds in as an argument from the export. Reading them inside GetBounds, right after UpdateLayout, keeps the sequence. It also keeps the ArgumentNullException for a missing grid, since the null check still runs before anything touches FiguresPath.

A grid without figures needs a decision. The bounds of an empty geometry are Rect.Empty, and assigning X on that value throws InvalidOperationException, so the export fails today. An empty rectangle also has infinite corners that must not be sent to the screen functions. I return the empty area as it is, before any mapping. A geometry accepts such a rectangle, though whoever consumes the exported path still has to be checked for coping with one.

The failure path keeps its shape. The transform calls and the screen calls stay within the existing try, so an InvalidOperationException from an element that is not connected still reaches callers as the ArgumentException about visible elements. That message names GetBounds, which is one more reason to keep the method's name. The main window is still needed only when relativeTo is null, and the comment saying so remains valid.

For callers the signature of ExportFiguresPathRect does not move. XamGridBarcode passes its result along together with BarcodeGridName, and that goes on compiling. With a plain shift the numbers are identical: a grid at (10,5) with figures (2,3,100,40) gives (12,8,100,40) both before and after. The descriptive comments do need attention, because they speak of adding an offset and of the bounds of an element, and neither stays true.

Tests should pin the plain shift first, then a scale of 2 expecting (14,11,200,80), then the horizontal flip expecting x 28 and width 100. A grid with empty geometry should yield an empty rectangle, and a null grid should still raise ArgumentNullException. The cross-root case needs two real windows, so I would compare it with a tolerance of about one pixel. It is most valuable on a display scaled above 100%, where both the mixed units and the mixed corners would show.

@@ -2,8 +2,8 @@
  * View for a grid barcode that connects it to its template. When the template arrives, it finds
  * the BarcodeGrid part, links it back to the barcode, binds its background, centers it and sets
  * the figure fill. Errors are sent to the barcode as an ArgumentException before the grid is
- * cleared. Exporting makes a rectangle path around the grid's figures, offset by where GetBounds
- * places the grid relative to the barcode.
+ * cleared. Exporting makes a rectangle path around the grid's figures, whose bounds GetBounds maps
+ * from grid coordinates into barcode coordinates.
  */
 using System;
 using System.Windows.Controls;
@@ -90,17 +90,15 @@
         }
 
         /// <summary>
-        /// The path's bounds are in grid coordinates, so adding the grid's offset moves them into
-        /// barcode coordinates. For example, a grid at (10,5) with figure bounds (2,3,100,40)
-        /// exports (12,8,100,40). BarcodeGrid must not be null, or GetBounds throws
-        /// ArgumentNullException.
+        /// The path's bounds are in grid coordinates, so GetBounds maps them into barcode
+        /// coordinates, including any scaling or mirroring. For example, a grid at (10,5) with
+        /// figure bounds (2,3,100,40) exports (12,8,100,40), and (14,11,200,80) if the grid is also
+        /// scaled by 2. Without figures the rectangle is empty. BarcodeGrid must not be null, or
+        /// GetBounds throws ArgumentNullException.
         /// </summary>
         internal Path ExportFiguresPathRect()
         {
-            Rect rect = GetBounds(GridBarcode.BarcodeGrid, this.Barcode);
-            Rect figureRect = GridBarcode.BarcodeGrid.FiguresPath.Data.Bounds;
-            figureRect.X += rect.X;
-            figureRect.Y += rect.Y;
+            Rect figureRect = GetBounds(GridBarcode.BarcodeGrid, this.Barcode);
 
             return new Path()
             {
@@ -112,26 +110,28 @@
         }
 
         /// <summary>
-        /// Gets the absolute bounds of an element. This can be used as an alternative to GetBounds in WPF
-        /// </summary>
-        /// <param name="element">The element we want the bounds for</param>
+        /// Gets the bounds of the figures of a grid, mapped into the coordinates of another element.
+        /// </summary>
+        /// <param name="element">The grid we want the figure bounds for</param>
         /// <param name="relativeTo">The element we want to get the bounds relative to. Or null for absolute in the application space</param>
-        /// <returns>A rectangle representing the bounds</returns>
-        private Rect GetBounds(FrameworkElement element, FrameworkElement relativeTo)
+        /// <returns>A rectangle representing the bounds, empty if the grid has no figures</returns>
+        private Rect GetBounds(BarcodeGrid element, FrameworkElement relativeTo)
         {
             if (element == null)
             {
                 throw new ArgumentNullException("element");
             }
 
-            // Forces pending layout so ActualWidth, ActualHeight and the transforms are current.
+            // Forces pending layout so the figures and the transforms are current.
             element.UpdateLayout();
 
-            GeneralTransform ltToAppTransform;
-            Point appLTPoint;
-            double lx, ly;
-            Point appRBPoint;
-            double width, height;
+            Rect area = element.FiguresPath.Data.Bounds;
+
+            // An empty area has no finite corners to map.
+            if (area.IsEmpty)
+            {
+                return area;
+            }
 
             try
             {
@@ -142,54 +142,23 @@
                         Visual elementParentRoot = GetVisualParentRoot(element);
                         Visual relativeToParentRoot = GetVisualParentRoot(relativeTo);
 
-                        // Elements under the same visual root are transformed directly. Otherwise,
-                        // for example when one is in a popup, each root is mapped to screen
-                        // coordinates and the difference gives the offset.
+                        // Elements under the same visual root are mapped directly. TransformBounds
+                        // maps all four corners and returns the upright box around them. Otherwise,
+                        // for example when one is in a popup, the corners go through the screen.
                         if (elementParentRoot == relativeToParentRoot)
                         {
-                            ltToAppTransform = element.TransformToVisual(relativeTo);
-
-                            appLTPoint = ltToAppTransform.Transform(new Point(0, 0));
-
-                            lx = appLTPoint.X;
-                            ly = appLTPoint.Y;
+                            return element.TransformToVisual(relativeTo).TransformBounds(area);
                         }
                         else
                         {
-                            ltToAppTransform = element.TransformToVisual(elementParentRoot);
-
-                            Point elementParentRootPoint = ltToAppTransform.Transform(new Point(0, 0));
-
-                            Point elementParentRootScreenPoint = elementParentRoot.PointToScreen(new Point(0, 0));
-
-                            Point relativeToRootPoint = relativeTo.TransformToVisual(relativeToParentRoot).Transform(new Point(0, 0));
-
-                            Point relativeToParentRootScreenPoint = relativeToParentRoot.PointToScreen(new Point(0, 0));
-
-                            lx = elementParentRootPoint.X + elementParentRootScreenPoint.X - (relativeToRootPoint.X + relativeToParentRootScreenPoint.X);
-
-                            ly = elementParentRootPoint.Y + elementParentRootScreenPoint.Y - (relativeToRootPoint.Y + relativeToParentRootScreenPoint.Y);
-
-                            appLTPoint = new Point(lx, ly);
+                            return MapThroughScreen(element, area, relativeTo);
                         }
                     }
                     else
                     {
-                        Visual elementParentRoot = GetVisualParentRoot(element);
-
-                        ltToAppTransform = element.TransformToVisual(elementParentRoot);
-
-                        Point elementParentRootScreenPoint = elementParentRoot.PointToScreen(new Point(0, 0));
-
                         // Needs a running application with a MainWindow. The catch blocks only
                         // convert InvalidOperationException and ArgumentException.
-                        Point appRootScreenPoint = System.Windows.Application.Current.MainWindow.PointToScreen(new Point(0, 0));
-
-                        appLTPoint = ltToAppTransform.Transform(new Point(0, 0));
-
-                        lx = appLTPoint.X + elementParentRootScreenPoint.X - appRootScreenPoint.X;
-
-                        ly = appLTPoint.Y + elementParentRootScreenPoint.Y - appRootScreenPoint.Y;
+                        return MapThroughScreen(element, area, System.Windows.Application.Current.MainWindow);
                     }
                 }
                 catch (InvalidOperationException ex)
@@ -203,29 +172,26 @@
             {
                 throw new ArgumentException("The element may be not visible. GetBounds can only be used on visible elements.", ex);
             }
-
-            appRBPoint = ltToAppTransform.Transform(new Point(element.ActualWidth, element.ActualHeight));
-
-            width = appRBPoint.X - appLTPoint.X;
-
-            // A mirroring transform can make the corner difference negative. The size is flipped
-            // and the origin moved back, so LT.X 50 and RB.X 20 give x 20 and width 30.
-            if (width < 0)
-            {
-                width = -width;
-
-                lx -= width;
-            }
-            height = appRBPoint.Y - appLTPoint.Y;
-
-            if (height < 0)
-            {
-                height = -height;
-
-                ly -= height;
-            }
-
-            return new Rect(lx, ly, width, height);
+        }
+
+        /// <summary>
+        /// Maps an area of one visual into the coordinates of another that may have a different
+        /// root. PointToScreen gives device pixels and PointFromScreen converts them back, so the
+        /// result is in the target's own units at any DPI. The area must not be empty.
+        /// </summary>
+        private static Rect MapThroughScreen(Visual element, Rect area, Visual target)
+        {
+            Point[] corners = new Point[] { area.TopLeft, area.TopRight, area.BottomLeft, area.BottomRight };
+
+            // The union does not depend on corner order, so a mirrored area needs no special case.
+            Rect bounds = Rect.Empty;
+
+            foreach (Point corner in corners)
+            {
+                bounds.Union(target.PointFromScreen(element.PointToScreen(corner)));
+            }
+
+            return bounds;
         }
 
         /// <summary>
